Column layouts can only be built packed. Each column added to a writer starts exactly where the previous one ends, so a layout with reserved or unused positions between columns can only be described by inventing dummy columns, which then take up ordinals and appear in the column list. A caller should be able to state where a column starts when adding it with a length, and columns added afterwards without a position should follow on from there. A position that would run back into the existing layout must be refused with a clear error. Existing calls must produce the same layout as today.

Both AddField overloads work out the offset themselves. If the layout is empty the offset is 0; otherwise it is the last column's Offset plus its Length. The caller passes a name, a type and optionally a length, and has no say in where the column lands. That suits packed records, but many fixed layouts reserve positions between fields, and this class cannot express them directly.

The workaround is a dummy column. With columns of length 10 and 5, the next free position is 15. If the third real column must start at 20, a filler of length 5 has to go in first. That filler takes ordinal 2 and pushes the real column to ordinal 3, and anything that walks the column list then has to know which entry is not data. FileColumn already accepts an offset in its constructor, so the limitation lies only in how AddField fills that argument.

I want one more AddField overload taking name, type, length and offset. An overload fits better than a separate filler method, because a filler would need pending state held between two calls, and the last column's Offset plus Length would no longer be enough to find the next position. It also beats a settable gap on the writer, which would silently affect whichever column came next. With an explicit offset the whole placement sits in a single call, and the list of columns remains the only record of the layout.

The offset calculation is written out twice today, and the new overload needs the same number for its check. I therefore move it into a private GetNextOffset and let all three overloads use it. The version with a length simply passes that value to the new overload. The version without a length keeps its own FileColumn constructor call, because there the column's Length is whatever FileColumn sets and I have no length to hand over.

Order matters here: ordinals are list positions, and the next offset is read from the last entry alone. If a caller could place a column before the end of the layout, later columns would be calculated from the wrong place and could overlap earlier ones. So an offset below the next free position raises an IbexException naming the column, the requested offset and the next free one, and it does so before anything is added to the list. A negative offset on an empty layout fails the same check, since the next free position is 0. A first column starting above 0 is allowed; that is just a leading gap.

Taking the lengths 10 and 5 again, a third column of length 8 added without an offset lands at 15 with ordinal 2, both now and afterwards. Asking for offset 20 gives Offset 20 with ordinal 2 and no filler, and a fourth column added without an offset starts at 28. Asking for 15 is the same as leaving the offset out. Asking for 12 throws, reporting 15 as the next free offset, and the layout still holds two columns.

Existing callers should notice nothing. The current signatures stay, and the overload with a length always passes exactly the next free offset, so the new check can never reject it. Two comments do stop being true, the one at the top of the file and the one on fileColumns, because both say that a column's place always comes from the one before it; they need to mention the explicit case. What I still have to check is how FixedWriter treats positions that no column covers when it writes a record. This change describes the gap in the layout and does not decide what fills it.

A test should pin down the packed case for both older overloads, a gap followed by a column without an offset, an offset equal to the next free position, and a first column with a leading gap. It should also confirm that an overlapping offset and a negative one both throw and leave the column count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the base output writer that holds an ordered column layout, a target file name, an
  * encoding and an open stream. Callers build the layout with the AddField and AddFields overloads,
- * which place each new column directly after the previous one. GetWriter picks a concrete writer
+ * which place each new column directly after the previous one, or at an explicit offset that
+ * leaves a gap before it. GetWriter picks a concrete writer
  * from the output format, copies the relevant options onto it and loads its columns from the same
  * options. The base Write overloads and Initialise do nothing, so derived writers supply the
  * actual output. Open creates the stream from FileName and Close releases it.
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// List order matters: each column's ordinal is its index here and its offset is derived
-        /// from the column before it.
+        /// from the column before it, unless the column was added with an offset of its own.
         /// </summary>
         internal List<FileColumn> fileColumns = new List<FileColumn>();
 
@@ -133,17 +134,7 @@
         /// </summary>
         public void AddField(string name, Type type)
         {
-            int offset;
-
-            if (this.fileColumns.Count == 0)
-            {
-                offset = 0;
-            }
-            else
-            {
-                FileColumn lastColumn = this.fileColumns[this.fileColumns.Count - 1];
-                offset = lastColumn.Offset + lastColumn.Length;
-            }
+            int offset = this.GetNextOffset();
 
             // Without an explicit length, the new column's Length is whatever FileColumn sets, and
             // the next column's offset is based on it.
@@ -155,6 +146,14 @@
 
         public void AddField(string name, Type type, int len)
         {
+            this.AddField(name, type, len, this.GetNextOffset());
+        }
+
+        /// <summary>
+        /// First free position after the last column, or 0 while the layout is empty.
+        /// </summary>
+        private int GetNextOffset()
+        {
             int offset;
 
             if (this.fileColumns.Count == 0)
@@ -165,6 +164,23 @@
             {
                 FileColumn lastColumn = this.fileColumns[this.fileColumns.Count - 1];
                 offset = lastColumn.Offset + lastColumn.Length;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Places the column at the given offset, so the layout can leave unused positions before
+        /// it. Columns added later without an offset follow on from this one. An offset below the
+        /// next free position is rejected, because columns must stay in order and not overlap.
+        /// </summary>
+        public void AddField(string name, Type type, int len, int offset)
+        {
+            int nextOffset = this.GetNextOffset();
+
+            if (offset < nextOffset)
+            {
+                throw new IbexException("Column " + name + " cannot start at offset " + offset + "; the next free offset is " + nextOffset + ".");
             }
 
             FileColumn col = new FileColumn(name, type, len, this.fileColumns.Count, offset);
